Anything that needs part of user management has to take the whole of it today. A component that only lists local users or looks up an LDAP account also gets password changes, account removal, login, first administrator creation and the event sources. We want components to be able to depend on just one area, with read-only access to local users and LDAP accounts separate from the operations that change them. Everything must stay reachable through IUsersManagementAdapter, so that existing callers and the implementation need no change. Opening an LDAP server connection also lacks a description and should get one.

IUsersManagementAdapter is one flat interface that covers several unrelated jobs. It starts with the initial state and the first administrator, goes on to login and logout, then local users, LDAP accounts and LDAP server connections, and ends with AnyOsdUserConnected. On top of that it inherits IPublicDataEventSource and IInternalDataEventSource. The only separation between these areas is a set of comment banners such as CRUD OF LOCAL USERS and LDAP RESOURCES inside a single region, and a banner means nothing to the compiler.

The cost shows as soon as something needs only a small part. A component that displays local accounts wants GetLocalUserList and perhaps GetLocalUserProfile. To get them it has to accept a reference that also offers ChangeLocalUserPassword, RemoveLdapAccount and CreateFirstAdmin. Its constructor then says nothing about what it really does, and a test double for it has to stand in for every member plus whatever the two event sources declare.

The banners already mark most of the right seams, so I turn them into real types. The initial state becomes IInitialAdminSetup, login and logout become IUserSessionManagement, and the LDAP resources become ILdapServerConnections. IUsersManagementAdapter stays under its own name, moves to the end of the group and inherits all the areas together with the same two event sources it has now.

For local users and LDAP accounts the banner is not a fine enough cut. Both sections mix queries with changes: the list of local users sits between creating a user and setting a role, and the profile query sits right before the deletion. I therefore give each of these areas a reader, ILocalUsersReader and ILdapAccountsReader, and let ILocalUsersManagement and ILdapAccountsManagement extend them. A component that edits accounts nearly always has to look them up too, so inheriting the reader saves it from asking for two dependencies.

A concrete case makes the difference clear. Take a component that holds today's interface and calls GetLocalUserProfile("operator1", out var profile). It compiles, and so does DeleteLocalUserProfile("operator1") on the same reference, even if the component is meant to be a plain viewer. With the reference typed as ILocalUsersReader, the first call compiles just as before, while the second is rejected at compile time because the reader has no such member. Typed as ILocalUsersManagement, both compile.

The same holds on the LDAP side. With ILdapAccountsReader, GetLdapAccountProfile(accountName, out var accountProfile) and GetLdapAccountList() are available, and RemoveLdapAccount(accountName) is not. The signatures of the four queries move over unchanged, including the out parameters and the IList return types, so a consumer that narrows its dependency does not have to touch a single call.

Existing callers are the main constraint. The users controller calls CreateLocalUser, Login, GetLdapAccountProfile, BeginLdapServerConnection and others through its adapter reference, and the UsersManagementAdapter class implements the interface with ordinary public methods. Member lookup on an interface includes its base interfaces, so those calls still bind to the same signatures. A public method also satisfies a member whether it is declared directly or inherited, so the class goes on implementing everything without a new entry in its base list.

Two narrower situations still have to be checked in the rest of the program. An explicit implementation written as IUsersManagementAdapter.Something would stop compiling for a moved member, because such an implementation has to name the declaring interface. Reflection that asks the interface type for its methods would get only the ones declared directly on it. The public style of the adapter class makes both improbable, and assemblies built against the old shape need a rebuild in any case.

There is also a name lookup subtlety. A member declared directly on IUsersManagementAdapter hides one of the same name that comes from an event source, whereas members that arrive through two sibling base interfaces can be ambiguous. The event source interfaces probably declare only event-related members, so I expect no clash. If there were one, the compiler would report it at the call, so it could not go unnoticed.

I considered leaving the interface as it is and adding separate small interfaces beside it with copies of the signatures. That would oblige the adapter class to list each of them, and every signature would exist in two places that can drift apart. Inheritance keeps one declaration per operation and makes any IUsersManagementAdapter convertible to any of the narrower types without a cast. Thin wrapper classes around the adapter would give the same restriction, but at the price of new objects that only forward calls.

AnyOsdUserConnected stays directly on IUsersManagementAdapter. It sits outside the region in the present layout and has no description that ties it to login, local users or LDAP, so placing it in one of the areas would be a guess. Keeping it there costs nothing for existing callers, and it can move later in the same compatible way. The event sources stay on the combined interface for a similar reason: a reader of accounts has no need to subscribe to anything.

The comments need some care as well. The banners and the region go away, since each interface now carries a summary that says what its area is for, and a region spanning several types would only confuse. The description of IUsersManagementAdapter keeps its opening sentence and then points to the narrower interfaces. BeginLdapServerConnection has no summary today, although its counterpart refers to it for the token. I give it one, because it becomes the first member of its own interface and the pair should read as a whole.

Nothing changes at run time by this alone. The login record, the revocation on logout and every returned UsersManagementError come from the implementation, which keeps the same methods. How components receive the narrower types is a separate question: where a container builds them, the new interfaces probably need registrations that resolve to the same adapter instance as IUsersManagementAdapter. Until a component asks for one of them, no registration is required.

The compiler gives most of the proof here, so a clean build of the whole solution is the first check. Beyond that, a small test can pin the shape: IUsersManagementAdapter is assignable to each of the seven narrower interfaces and to both event sources, and ILocalUsersReader exposes exactly GetLocalUserList and GetLocalUserProfile, with the LDAP reader exposing its own two queries. The second part is the valuable one, because it fails if someone later puts a modifying operation on a reader.

@@ -7,18 +7,11 @@
 namespace AuthService.Controllers
 {
     /// <summary>
-    /// Defines an abstraction on top of User Management...
-    /// </summary>
-    public interface IUsersManagementAdapter : IPublicDataEventSource, IInternalDataEventSource
-    {
-        #region Manage Users
-
-        //
-        // .................oOo.................
-        //
-        // Initial State
-        //
-
+    /// Defines how the initial state (bootstrap) of the service is detected, and
+    /// how it is left by creating the first administrator...
+    /// </summary>
+    public interface IInitialAdminSetup
+    {
         /// <summary>
         /// Determines if the Authentication service is running with the initial
         /// state (bootstrap), i.e., only with the default administrator. In this
@@ -39,8 +32,14 @@
         /// <param name="userProfile"></param>
         /// <returns></returns>
         UsersManagementError CreateFirstAdmin(NewUser firstAdminProfile, out UserProfile userProfile);
-
-
+    }
+
+
+    /// <summary>
+    /// Defines the login and logout of users that were already authenticated...
+    /// </summary>
+    public interface IUserSessionManagement
+    {
         /// <summary>
         /// Authenticates the user against the data source by adding a login record
         /// and returning a new access token... Note that this method is not
@@ -59,12 +58,38 @@
         /// </summary>
         /// <param name="userId"></param>
         void Logout(string userId);
-
-        //
-        // .................oOo.................
-        // CRUD OF LOCAL USERS
-        //
-
+    }
+
+
+    /// <summary>
+    /// Defines read-only access to the local users. Operations that change a
+    /// local user belong in ILocalUsersManagement...
+    /// </summary>
+    public interface ILocalUsersReader
+    {
+        /// <summary>
+        /// Gets all the local users registered in the user data store...
+        /// </summary>
+        /// <returns></returns>
+        IList<UserProfile> GetLocalUserList();
+
+
+        /// <summary>
+        /// Gets the users profile for a local user
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="userProfile"></param>
+        /// <returns></returns>
+        UsersManagementError GetLocalUserProfile(string username, out UserProfile userProfile);
+    }
+
+
+    /// <summary>
+    /// Defines the operations that create, modify and delete local users, in
+    /// addition to the read-only access...
+    /// </summary>
+    public interface ILocalUsersManagement : ILocalUsersReader
+    {
         /// <summary>
         /// Creates a local user based on the specify profile ...
         /// </summary>
@@ -75,13 +100,6 @@
 
 
         /// <summary>
-        /// Gets all the local users registered in the user data store...
-        /// </summary>
-        /// <returns></returns>
-        IList<UserProfile> GetLocalUserList();
-
-
-        /// <summary>
         /// Sets the role of a local user with a particular username...
         /// </summary>
         /// <param name="body"></param>
@@ -109,15 +127,6 @@
 
 
         /// <summary>
-        /// Gets the users profile for a local user
-        /// </summary>
-        /// <param name="username"></param>
-        /// <param name="userProfile"></param>
-        /// <returns></returns>
-        UsersManagementError GetLocalUserProfile(string username, out UserProfile userProfile);
-
-
-        /// <summary>
         /// Deletes the users profile for a local user
         /// </summary>
         /// <param name="username"></param>
@@ -133,13 +142,38 @@
         /// <param name="useOldPassword"></param>
         /// <returns></returns>
         UsersManagementError ChangeLocalUserPassword(PasswordChange body, string username, bool useOldPassword);
-
-
-        //
-        // .................oOo.................
-        // CRUD OF LDAP USERS
-        //
-
+    }
+
+
+    /// <summary>
+    /// Defines read-only access to the registered LDAP accounts. Operations that
+    /// change an account belong in ILdapAccountsManagement...
+    /// </summary>
+    public interface ILdapAccountsReader
+    {
+        /// <summary>
+        /// Gets all the LDAP account profiles registered in the user data store...
+        /// </summary>
+        /// <returns></returns>
+        IList<LdapAccountProfile> GetLdapAccountList();
+
+
+        /// <summary>
+        /// Gets the account name associated with a LDAP user profile
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <param name="accountProfile"></param>
+        /// <returns></returns>
+        UsersManagementError GetLdapAccountProfile(string accountName, out LdapAccountProfile accountProfile);
+    }
+
+
+    /// <summary>
+    /// Defines the operations that add, modify and remove LDAP accounts, in
+    /// addition to the read-only access...
+    /// </summary>
+    public interface ILdapAccountsManagement : ILdapAccountsReader
+    {
         /// <summary>
         /// Adds a LDAP server account profile...
         /// </summary>
@@ -150,43 +184,35 @@
 
 
         /// <summary>
-        /// Gets all the LDAP account profiles registered in the user data store...
-        /// </summary>
-        /// <returns></returns>
-        IList<LdapAccountProfile> GetLdapAccountList();
-
-
-        /// <summary>
-        /// Gets the account name associated with a LDAP user profile
+        /// Removes the account name and corresponding LDAP user profile
         /// </summary>
         /// <param name="accountName"></param>
-        /// <param name="accountProfile"></param>
-        /// <returns></returns>
-        UsersManagementError GetLdapAccountProfile(string accountName, out LdapAccountProfile  accountProfile);
-
-
-        /// <summary>
-        /// Removes the account name and corresponding LDAP user profile
-        /// </summary>
+        /// <returns></returns>
+        UsersManagementError RemoveLdapAccount(string accountName);
+
+
+        /// <summary>
+        /// Sets the role of an LDAP user identified by the corresponding account...
+        /// </summary>
+        /// <param name="body"></param>
         /// <param name="accountName"></param>
         /// <returns></returns>
-        UsersManagementError RemoveLdapAccount(string accountName);
-
-
-        /// <summary>
-        /// Sets the role of an LDAP user identified by the corresponding account...
-        /// </summary>
-        /// <param name="body"></param>
-        /// <param name="accountName"></param>
-        /// <returns></returns>
         UsersManagementError ModifyLdapAccountRole(UserRoleEdition body, string accountName);
-
-
-        //
-        // .................oOo.................
-        // LDAP RESOURCES
-        //
-
+    }
+
+
+    /// <summary>
+    /// Defines how connections to a LDAP server are opened and closed...
+    /// </summary>
+    public interface ILdapServerConnections
+    {
+        /// <summary>
+        /// Opens a connection to a LDAP server. The response provides the token
+        /// that EndLdapServerConnection needs to close the connection.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="ldapServerResponse"></param>
+        /// <returns></returns>
         UsersManagementError BeginLdapServerConnection
             (OpenLdapServerConnection body, out LdapServerConnectionResponse ldapServerResponse);
 
@@ -195,13 +221,25 @@
         /// returned.
         /// </summary>
         UsersManagementError EndLdapServerConnection(string ldapConnectionToken);
-
-
-        #endregion
-
+    }
+
+
+    /// <summary>
+    /// Defines an abstraction on top of User Management...
+    /// It combines all the areas of user management with the event sources. A
+    /// component that needs only one area should depend on the corresponding
+    /// interface instead, and on a reader if it does not change any account.
+    /// </summary>
+    public interface IUsersManagementAdapter :
+        IInitialAdminSetup,
+        IUserSessionManagement,
+        ILocalUsersManagement,
+        ILdapAccountsManagement,
+        ILdapServerConnections,
+        IPublicDataEventSource,
+        IInternalDataEventSource
+    {
         bool AnyOsdUserConnected();
-
-
     }
 
 
